Scrolling a virtualized list backwards can leave lines blank or drawn with the wrong slot. Lines entering at the front take pooled slots before the lines leaving at the back hand theirs back. A sudden jump back past the whole window also brings in lines that are not in the new range. Both the horizontal and the vertical list should show exactly the new window.

When the window moves, both update functions compare the new range with the stored one. They handle the front first and the back second. Moving forward, that order is right, because outFront releases slots before enterBack needs them. Moving backward, it is the wrong way round. The negative DirtyStart branch calls enterFront for every new front line before the DirtyEnd loop has run any outBack. enterFront draws from the same pool that outBack fills, and it gives a line no slot when the pool is empty. So a backward scroll only works if there are spare slots beyond the ones on screen. The window size follows from vMinLine plus a margin, and onLoadEmptyItem probably creates about that many slots, so this is not a safe assumption.

Take vertical cells 100 high and six slots, all on screen for old lines 5 to 10 (vStartLine 5, vEndLine 11). The view moves up one line to the range 4 to 9. Today enterFront(4) finds the pool empty, so outBack(10) removes the back slot and five slots remain. vStartLine is still stored as 4, so recompile lays those five out starting at line 4. The slot for line 5 is drawn where line 4 belongs. With the fix, outBack(10) runs first, the freed slot goes to enterFront(4), and six slots cover lines 4 to 9.

The second defect shows on a jump back past the whole window, say from lines 20 to 27 to lines 0 to 7. The front loop calls enterFront for lines 19 down to 0, so lines 19 to 8, which are outside the new window, claim slots first. The back loop then pops twenty slots off the back. With two spare slots, the list ends up empty while it claims to show lines 0 to 7. The DirtyEnd loop already skips back lines that fall before the new start on a forward jump. The front side needs the mirror of that: only lines below viewEndLine may enter.

I considered always running the end loop before the start loop. Forward scrolling, though, relies on the front shrinking before the back grows. So I run only a shrinking back, a negative DirtyEnd, ahead of the start loop. That leaves DirtyEnd at zero, and the existing end loop then does nothing for that case. Its positive branch is unchanged. The early back pass keeps the existing guard on curMinLine, so its outBack indices stay the same: 27 down to 8 in the jump example, and calls past the last slot return without effect. The fix goes into both updateHorizontalScroll and updateVerticalScroll, whose loops are identical.

A test should pin three cases with the pool sized exactly to the window. A one-line backward step must keep every line filled and in order. A jump back past the whole window must fill lines 0 to 7 with indices 0 to 7. A forward step must behave as it does today.

@@ -840,14 +840,34 @@
 		int DirtyEnd = viewEndLine - vEndLine;
 		bool isUpdate = false;
 
+		// Lines leaving at the back go to the pool first. enterFront draws from the same pool and
+		// gives a line no slot when it is empty, so a backward scroll frees slots before taking them.
+		if (0 > DirtyEnd)
+		{
+			do
+			{
+				int curMinLine = viewEndLine - DirtyEnd;
+				if (0 <= curMinLine - viewStartLine)
+				{
+					outBack(curMinLine - 1);
+				}
+
+				++DirtyEnd;
+			} while (0 != DirtyEnd);
+
+			isUpdate = true;
+		}
+
 		if (0 != DirtyStart)
 		{
 			int addPm = DirtyStart / Mathf.Abs(DirtyStart);
 			
 			do
 			{
+				// On a jump back past the whole window, only lines before the new end enter.
 				if (0 < addPm)			outFront(viewStartLine - DirtyStart);
-				else						enterFront((viewStartLine - DirtyStart) - 1);
+				else if ((viewStartLine - DirtyStart) - 1 < viewEndLine)
+										enterFront((viewStartLine - DirtyStart) - 1);
 
 				DirtyStart -= addPm;
 			} while (0 != DirtyStart);
@@ -916,14 +936,34 @@
 		int DirtyEnd = viewEndLine - vEndLine;
 		bool isUpdate = false;
 
+		// Lines leaving at the back go to the pool first. enterFront draws from the same pool and
+		// gives a line no slot when it is empty, so a backward scroll frees slots before taking them.
+		if (0 > DirtyEnd)
+		{
+			do
+			{
+				int curMinLine = viewEndLine - DirtyEnd;
+				if (0 <= curMinLine - viewStartLine)
+				{
+					outBack(curMinLine - 1);
+				}
+
+				++DirtyEnd;
+			} while (0 != DirtyEnd);
+
+			isUpdate = true;
+		}
+
 		if (0 != DirtyStart)
 		{
 			int addPm = DirtyStart / Mathf.Abs(DirtyStart);
 
 			do
 			{
+				// On a jump back past the whole window, only lines before the new end enter.
 				if (0 < addPm)			outFront(viewStartLine - DirtyStart);
-				else						enterFront((viewStartLine - DirtyStart) - 1);
+				else if ((viewStartLine - DirtyStart) - 1 < viewEndLine)
+										enterFront((viewStartLine - DirtyStart) - 1);
 
 				DirtyStart -= addPm;
 			} while (0 != DirtyStart);
